Session numbers on the login settings page can collide. When a plan's stored session list is not in ascending order, adding a session can give it a number that another session already has. If the last stored number is not numeric, adding a session throws.

A new session should always get a number no other session has, whatever order the list was loaded in. With session login ticked, CheckInfo should also reject a list in which a number occurs twice and tell the user which number it is. Stored numbers must load unchanged, and existing checks must keep their messages and priority.

The add button works out the next session number from one row only. It starts from 1, and if the list has any rows it takes the text of the last one, runs int.Parse on it and adds one. That is correct only while the last row also holds the highest number, and nothing in those lines makes sure that it does.

As long as every row comes from the button, the assumption holds, because each new row goes to the end with a larger number than the one before it. Deleting rows does not break it either. The trouble starts with loading. SetSequenceInfo walks the child nodes in the order of the string and copies the xmlns attribute straight into the row text, with no sorting and no check on what the text contains.

Take a stored list whose nodes are numbered 2 and then 1. The last row reads "1", so the present code computes 2 and creates a second session 2. If I take the highest number instead, the rows give 2 as the maximum and the new session becomes 3, which is free.

Now take rows "1" and "A". The present code hands "A" to int.Parse, which throws a FormatException out of the click handler, so the user cannot add a session at all until that row is gone. If rows that do not read as integers are passed over, the maximum is 1 and the new session gets 2. No existing row can carry that text, since "A" is not a number and "1" is lower.

The ordinary cases must not move. An empty list still gives 1. Rows 1, 2, 3 with 3 deleted still give 3, and with 2 deleted they still give 4, because in an ascending list of positive numbers the last row and the highest row are the same one. The existing comment beside the calculation says outright that the number is not based on the highest, so it has to be rewritten along with the logic, while its two deletion examples stay true.

I consider filling the lowest gap instead, so that deleting 2 from 1, 2, 3 would make 2 available again. That also avoids collisions, but it changes what users get today for a perfectly healthy list, and it hands a removed session's number to a different session sooner than necessary. Highest plus one repairs the broken cases and leaves the healthy ones alone.

Another option is to sort or renumber the rows while loading, which would make the last-row assumption true again. I reject it because the number is part of the stored data. Other records probably refer to a session by it, and quietly changing it on load could point them at the wrong session. Sorting alone would not remove a repeat, and it would change the order in which the list is written back. So loading keeps both number and order, and I want a comment there that says why.

Fixing the add button stops new collisions but does nothing for a list that already contains one. The text 2, 1, 2 may well have been saved by the present code, and it would load and be accepted again. The right place to catch that is CheckInfo, which already decides whether the settings are acceptable and shows the user the reason when they are not. The plan configuration form calls it with the plan mode and tests the result, so a rejection reaches the user there without any change to that form.

The new rule applies only when cbSequenceLogin is ticked. The submit-time rule right beside it is conditioned the same way. It would be unhelpful to block a plan over sessions it does not use, and the user would first have to switch the option on just to repair the list.

The order of the rules matters, because only the first failure is reported. I put the repeat rule at the end of the chain, after the submit-time rule. A plan that fails an earlier rule today therefore still shows exactly the same message, and the only settings whose outcome changes are those that pass every present rule and contain a repeated number. Those now get a message box and false instead of true.

The message should name the numbers, since a bare statement that something repeats leaves the user scanning the rows. I collect each repeated number once, so a number held by three rows appears a single time, and join several with the Chinese enumeration comma. Returning a list rather than a joined string also matters for one odd case: two rows with an empty number would join to an empty string, which looks the same as no repeat at all. Testing the count avoids that.

Repeats are compared as text, not as integers. The number leaves and enters this control as text, so two rows conflict for certain only when their texts are equal. "1" and "01" are therefore not reported. Whether the reader of the stored string treats them as one session still has to be checked, and I do not want to reject a plan on a guess. The add button is safe either way, because "01" reads as 1 when the maximum is taken.

For the collection a plain List with Contains is enough. A plan probably has few sessions, so the quadratic cost is irrelevant, and it needs only one more import from the standard library. One limit stays: a row numbered with the largest int would make the next number wrap around, just as it does at present when such a row is last. Real session numbers are nowhere near that, so I leave it alone.

Tests should load nodes numbered 2 and 1, trigger the add button and expect the new row to be 3, and do the same with 1 and "A", expecting 2 and no exception. Then CheckInfo(1) with session login ticked should name the number for a list that holds 2 twice, accept a list of distinct numbers, and accept the repeated list once session login is unticked. A case that breaks both the submit-time rule and the repeat rule should still show the submit-time message. Reading SequenceInfo back after loading 2 and 1 should give the same numbers in the same order.

@@ -6,8 +6,12 @@
  * it back. The constructor fills in defaults and disables inputs whose checkbox starts unchecked,
  * and the CheckedChanged handlers then keep each input enabled only while its box is ticked.
  * CheckInfo validates the current values and reports the first rule that fails in a message box.
+ * A session is identified by its number. Loading keeps the stored numbers and their order, so the
+ * list may be unsorted or hold repeats: the add button therefore numbers a new session above all
+ * existing ones, and CheckInfo rejects repeated numbers while session login is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -246,6 +250,10 @@
             doc.LoadXml("<SequenceInfo>" + sequenceXML + "</SequenceInfo>");
             foreach (XmlNode xn in doc.SelectSingleNode("SequenceInfo").ChildNodes)
             {
+                // The number is kept exactly as stored and the rows keep the order of the string,
+                // so the last row need not hold the highest number, and two rows can share one.
+                // Renumbering here would silently change which session a stored number means;
+                // NextSequenceNo and CheckInfo deal with such lists instead.
                 ListViewItem item = new ListViewItem(xn.Attributes["xmlns"].Value);
                 item.SubItems.Add(xn.Attributes["Start"].Value);
                 item.SubItems.Add(xn.Attributes["End"].Value);
@@ -256,12 +264,55 @@
         }
 
         /// <summary>
+        /// 新场次的场次号：现有最大场次号加一，没有场次时为 1
+        /// </summary>
+        /// <remarks>
+        /// Every row is looked at, because a loaded list need not be in ascending order. Rows whose
+        /// number is not an integer are passed over: they cannot clash with a numeric result.
+        /// </remarks>
+        private int NextSequenceNo()
+        {
+            int max = 0;
+            foreach (ListViewItem item in lvSequence.Items)
+            {
+                int no;
+                if (int.TryParse(item.Text, out no) && no > max)
+                    max = no;
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// 查找重复的场次号，没有重复时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Numbers are compared as text, the form in which they are stored, so "1" and "01" count
+        /// as different. A number shared by three or more rows is still returned only once.
+        /// </remarks>
+        private List<string> FindRepeatedSequenceNo()
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (ListViewItem item in lvSequence.Items)
+            {
+                if (!seen.Contains(item.Text))
+                    seen.Add(item.Text);
+                else if (!repeated.Contains(item.Text))
+                    repeated.Add(item.Text);
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// 检查登录设置
         /// </summary>
         /// <param name="PlanMode">方案模式，0 为练习模式（没有场次和考生名单）</param>
         public bool CheckInfo(int PlanMode)
         {
             string msg = "";
+            // Collected up front because the last rule needs it twice: once to decide and once to
+            // name the numbers in the message.
+            List<string> repeatedNo = FindRepeatedSequenceNo();
             // Rules are checked in order and only the first failure is reported. For example,
             // practice mode (PlanMode 0) with session login ticked fails on the second rule even
             // when the list is empty. With an exam time of 90, a submit value of 90 fails and 89
@@ -276,6 +327,10 @@
                 msg = "登录时间段的开始时间必须早于结束时间";
             else if (cbSequenceLogin.Checked && iExamTime > 0 && iiSubmit.Value >= iExamTime)
                 msg = "开考后可交卷时间必须小于方案考试时长";
+            // Only a loaded list can hold repeats. This rule stays last, so settings that break an
+            // earlier rule as well still get that rule's message.
+            else if (cbSequenceLogin.Checked && repeatedNo.Count > 0)
+                msg = "场次号【" + string.Join("、", repeatedNo.ToArray()) + "】重复，请删除重复的场次后重新添加";
             // Any non-empty message means a rule failed; the user sees it and the caller gets
             // false.
             if (msg != "")
@@ -357,14 +412,11 @@
                 MessageBox.Show("场次的开始时间必须早于结束时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // 场次号顺延最后一个场次
-            int no = 1;
-            // The new number is the last row's number plus one, not the highest. With rows 1, 2,
-            // 3, deleting 3 makes the next one 3; deleting 2 instead leaves 1, 3 and the next one
-            // is 4.
-            if (lvSequence.Items.Count > 0)
-                no = int.Parse(lvSequence.Items[lvSequence.Items.Count - 1].Text) + 1;
-            ListViewItem item = new ListViewItem(no.ToString());
+            // 场次号顺延最大的场次号
+            // The new number is the highest number in the list plus one, wherever that row stands.
+            // With rows 1, 2, 3, deleting 3 makes the next one 3; deleting 2 instead leaves 1, 3
+            // and the next one is 4. With rows loaded in the order 2, 1 the next one is 3.
+            ListViewItem item = new ListViewItem(NextSequenceNo().ToString());
             // Session times use dashes (yyyy-MM-dd), unlike the slash form of the login window
             // properties.
             item.SubItems.Add(dtiSeqStart.Value.ToString("yyyy-MM-dd HH:mm:ss"));
